Moving a block of samples through the native ring buffer is awkward. A caller can only ask for a region, fill or read it, and commit the count. One region is a single run in the array, so a block that passes the end of the array comes back short, and every caller has to loop and track its own position. Forgetting this silently loses samples. Let callers copy a given range of their own float array in or out in one call and learn how many samples moved. An invalid range should be rejected before anything moves. Existing region and commit calls must behave as now.

The class keeps its samples in a managed float array and lets the native library do the bookkeeping. As the header comment says, the native side returns offsets and counts, these are wrapped as ArraySlice, and managed code reads or writes directly before reporting a count through the Commit calls. That is a good low-level contract, but it is the only one on offer.

The awkward part follows from the shape of the answer. One offset and one count describe one unbroken run in the array. They cannot describe samples that sit partly at the end and partly at the start. So when the position is near the end, the native side has to hand out a region that stops there, and a second request is needed for the rest. Nothing in the class says so: GetWriteRegion has a comment about the ref parameters and the pinned array, but not about a short result.

Take a buffer of capacity 8 that is empty, with its write position at 6, and a caller with 5 samples. Today GetWriteRegion(5) should give a slice at offset 6 with count 2. The caller fills 2 samples, calls CommitWrite(2), and must then know to ask again for 3 more. If it stops there, 3 samples vanish although there was room for them. With the new WriteSamples, the first pass copies 2 samples to offset 6 and commits them, the second asks for 3, gets offset 0 with count 3, commits those, and the call returns 5.

The second case worth working through is a buffer that really is nearly full. If only 3 samples are free and the caller offers 5, the loop moves 3, asks for the remaining 2, receives a count of 0 and breaks, returning 3. A short return therefore means that space ran out, not that the array ended, which is the distinction the region calls leave to the caller. ReadSamples works the same way in the other direction: a short return means the buffer ran dry.

I considered making GetWriteRegion and GetReadRegion return everything at once, but a slice over one array cannot express two runs, and changing the type would break code that uses the regions now. I also considered refusing a block that does not fit as a whole, checked against WriteCapacity. That would force callers to retry with smaller blocks, whereas a returned count lets them decide whether to wait, drop or carry on from where the copy stopped. So I add two methods beside the existing ones and leave the region and commit members as they are.

Inside the loops I call the native region functions directly rather than going through GetWriteRegion and GetReadRegion. The copy needs the bare offset and count, and the class already owns the data array, so wrapping them in a slice only to unpack it again buys nothing. Array.Copy then does the transfer in one go per run.

The order within each pass matters. For a write, the samples must be in the array before the commit announces them. For a read, they must be copied out before the commit gives the space back. The audio engine code hands these buffers to the native engine, which probably consumes or fills them on its own thread, so committing first could expose stale samples or let fresh ones overwrite those still being copied. Because each pass asks again, a write may also pick up space freed while it runs; the total still never exceeds the requested count.

Argument checks need more care here than in a plain copy. Array.Copy would reject a bad range by itself, but possibly only on the second pass, after the first run is already committed. The caller would then get an exception and a buffer holding part of the block. A small shared CheckRange runs before the first native call and throws ArgumentNullException or ArgumentOutOfRangeException. It compares count with array.Length - offset rather than adding offset and count, which could overflow for large values. A count of zero with an offset equal to the length is a valid empty range, and the loop simply returns 0.

I break on a region count of zero or less. Zero is the expected answer for a full or empty buffer, and treating anything below it the same way guarantees that the loop cannot spin. I do assume that the native side never returns more than the maximum it is given, which its maxCount parameter implies and which still has to be checked against the library.

For names I choose WriteSamples and ReadSamples over bare Write and Read. The class implements IRWBuffer, and there may be helpers elsewhere with the shorter names; an instance method of the same name could quietly take over such calls. The header comment and short summaries on the two region methods also need to say that a region may be short, so that a reader who starts there is led to the block copies.

Tests should pin down the wrap first: advance an empty buffer close to its end, write a block that crosses it, read it back and compare every sample in order. Next come a write into too little space and a read of more than is stored, each checking the returned count and that elements outside the copied range of the caller's array stay untouched. A non-zero offset belongs in there too. Finally, an invalid range should throw and leave ReadCapacity and WriteCapacity at their earlier values. All of these need the native library loaded, so they probably belong with whatever tests already run against it.

@@ -3,6 +3,8 @@
  * in a managed float array. The native side returns offsets and counts into that array, and these
  * are wrapped as ArraySlice. Managed code therefore reads and writes samples directly, then
  * reports counts back through the Commit calls.
+ * A region is one contiguous run, so a block that passes the end of the array takes two of them.
+ * WriteSamples and ReadSamples copy whole blocks and take care of that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +55,26 @@
         data = (float[]) dataHandle.Target;
     }
 
+    private static void CheckRange(float[] samples, int offset, int count)
+    {
+        // Checked before any sample moves, so that a bad range never leaves a block half committed.
+        if (samples == null)
+            throw new ArgumentNullException("samples");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > samples.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+    }
+
     protected override void NativeDispose()
     {
         RingBufferDestroy(NativeHandle);
     }
 
+    /// <summary>
+    /// Returns one contiguous region to fill. It may be shorter than both maxCount and the free
+    /// space; use WriteSamples to copy a whole block.
+    /// </summary>
     public ArraySlice GetWriteRegion(int maxCount)
     {
         // The native call fills offset and count through ref; the returned slice views the pinned
@@ -73,11 +90,37 @@
         RingBufferCommitWrite(NativeHandle, count);
     }
 
+    /// <summary>
+    /// Copies up to count samples into the buffer and commits them, going on at the start of the
+    /// array when a region stops at its end. Returns the number of samples that fitted.
+    /// </summary>
+    public int WriteSamples(float[] samples, int offset, int count)
+    {
+        CheckRange(samples, offset, count);
+        int written = 0;
+        while (written < count)
+        {
+            int regionOffset = 0;
+            int regionCount = 0;
+            RingBufferGetWriteRegion(NativeHandle, count - written, ref regionOffset, ref regionCount);
+            if (regionCount <= 0)
+                break;
+            Array.Copy(samples, offset + written, data, regionOffset, regionCount);
+            RingBufferCommitWrite(NativeHandle, regionCount);
+            written += regionCount;
+        }
+        return written;
+    }
+
     public int WriteCapacity
     {
         get { return RingBufferWriteCapacity(NativeHandle); }
     }
 
+    /// <summary>
+    /// Returns one contiguous region to read. It may be shorter than both maxCount and the stored
+    /// samples; use ReadSamples to copy a whole block.
+    /// </summary>
     public ArraySlice GetReadRegion(int maxCount)
     {
         int count = 0;
@@ -91,6 +134,28 @@
         RingBufferCommitRead(NativeHandle, count);
     }
     
+    /// <summary>
+    /// Copies up to count samples out of the buffer and commits the read, going on at the start of
+    /// the array when a region stops at its end. Returns the number of samples that were available.
+    /// </summary>
+    public int ReadSamples(float[] samples, int offset, int count)
+    {
+        CheckRange(samples, offset, count);
+        int read = 0;
+        while (read < count)
+        {
+            int regionOffset = 0;
+            int regionCount = 0;
+            RingBufferGetReadRegion(NativeHandle, count - read, ref regionOffset, ref regionCount);
+            if (regionCount <= 0)
+                break;
+            Array.Copy(data, regionOffset, samples, offset + read, regionCount);
+            RingBufferCommitRead(NativeHandle, regionCount);
+            read += regionCount;
+        }
+        return read;
+    }
+
     public int ReadCapacity
     {
         get { return RingBufferReadCapacity(NativeHandle); }
